The checkpoint mission gives the player no sense of progress. At the start they are told to fly through "the beacons" but not how many there are. Each pass shows only "Alright!", and nothing warns them when the final beacon is the one now armed. When the timer runs out, "That's Too bad!" does not say how far they got.

The player should hear the total at the start, a running count after each pass, a notice when the last beacon is armed, and on failure how many beacons they passed.

Today `OnStart` queues three messages. "Mission started." has priority 100 and is shown at once. The two hints, "Fly trough the beacons." and "Check the radar where to go.", use the default priority. None of them uses `currentMission.CheckPoints.Length`, which is the only place the mission's size is known. `OnCheckPoint` hides the current checkpoint and destroys its `PassTroughTrigger`. It then shows a fixed "Alright!" at priority 100 and either arms the next checkpoint or sends `MissionEvents.COMPLETED`. `OnFailed` shows a fixed "That's Too bad!". So the player never learns the total, never sees a running count, and on failure learns nothing about how close they came, even though the handler already tracks exactly where the mission is.

I will keep a small counter, `passedCheckPoints`, that `OnCheckPoint` increments on every pass. Like `currentCheckPoint`, it starts at 0 for free, because each mission builds a new handler; the mission code calls `SetMission(new CheckPointMission(), true)`. I could derive the count from `currentCheckPoint`: it is the number passed when a failure happens, and one less than that inside `OnCheckPoint` before the pre-increment. That off-by-one depends on where in the method it is read, and the value also stops moving after the last checkpoint. A separate count says what it means and is read the same way in both places.

For wording, I will add a private static helper that returns "1 beacon" or "n beacons". The start message and the failure message both need that phrase, and "1 beacons" would look careless in a mission that has only one checkpoint. The helper is private, so no caller of the handler changes.

In `OnStart` I will queue one more hint after the radar hint, such as "3 beacons to pass.", at default priority, next to the other hints. The comment above those calls says the priority-100 message goes ahead of "the two priority-0 hints". Once there are three hints that would be wrong, so the comment has to change with it. `currentMission` is set before `OnStart` runs, as the header describes, so reading `CheckPoints.Length` there is safe.

In `OnCheckPoint` I will fold the count into the message that is already shown at once, so "Alright!" becomes "Alright! 1 of 3 passed." I am not adding a second priority-100 message because I do not know whether `InfoQueue` keeps equal priorities in insertion order; one string avoids the question. After the next checkpoint is armed, if `currentCheckPoint` now equals `Length - 1`, I will queue "Last beacon ahead!" at default priority so it follows the immediate message. The `on_beacon` dispatch, the hide/destroy/show/arm sequence and the `COMPLETED` branch stay exactly as they are. I only hoist `CheckPoints.Length` into a local so the condition and the messages read the same value.

In `OnFailed` I will keep "That's Too bad!" at priority 100 and queue "You passed 1 of 3 beacons." behind it in the failure colour, before the existing `NextMessage` call. This follows the `OnStart` pattern of adding everything first and then asking for the next message. `OnFinish` and `OnQuit` stay as they are. On completion the last "Alright! 3 of 3 passed." has already said it all, and quitting is the player's own choice.

A worked example with three checkpoints. Today the first pass shows "Alright!", the second "Alright!", the third "Alright!" and then "Well done!". With the change the player first sees the extra hint "3 beacons to pass.". The first pass shows "Alright! 1 of 3 passed.". The second shows "Alright! 2 of 3 passed."; `currentCheckPoint` becomes 2, which equals `Length - 1`, so "Last beacon ahead!" is queued. The third shows "Alright! 3 of 3 passed." and sends `COMPLETED` as before. If the timer instead hits zero after one pass, today's player sees only "That's Too bad!". Now they also see "You passed 1 of 3 beacons.".

For edge cases, a mission with one checkpoint starts with "1 beacon to pass.". Its single pass reads "Alright! 1 of 1 passed." and goes straight to `COMPLETED`. No "Last beacon ahead!" appears, because that notice only comes when `OnCheckPoint` arms a checkpoint, which is right since the only beacon was armed from the start. Failing before any pass reads "You passed 0 of 1 beacon." or "0 of 3 beacons". A pass counted after completion could show "4 of 3". That should not happen, because the last trigger is destroyed before `COMPLETED` goes out and `ClearUp` probably runs soon after. I will not guard against it.

The header comment at the top describes what the handler does on each pass. I will extend it to mention the progress messages so it stays a true summary. The doc comment on `OnCheckPoint` about ignoring `id` and the `Length-1` test is still accurate and stays.

A test should pin down four things for a three-checkpoint mission: the start hint "3 beacons to pass."; that the running count increases by one per `OnCheckPoint`; that "Last beacon ahead!" is queued exactly once, after the second pass; and that `OnFailed` after one pass queues "You passed 1 of 3 beacons.". A one-checkpoint case should check the singular wording and that the last-beacon notice never appears.

@@ -4,7 +4,9 @@
  * check_point_enter message to OnCheckPoint. When the mission ends it calls OnFinish, OnFailed or
  * OnQuit, and then ClearUp. currentCheckPoint is the index of the checkpoint this handler has
  * given a PassTroughTrigger. Each pass moves it on, and passing the last checkpoint sends
- * MissionEvents.COMPLETED.
+ * MissionEvents.COMPLETED. The start hints give the number of checkpoints, each pass reports
+ * how many are passed so far, arming the last one is announced, and OnFailed tells the player
+ * how many they passed.
  */
 using Assets.Scripts;
 
@@ -25,13 +27,28 @@
         /// </summary>
         private int currentCheckPoint;
 
+        /// <summary>
+        /// Number of checkpoints passed so far, used for the progress messages. Like
+        /// currentCheckPoint it starts at 0 for every new handler.
+        /// </summary>
+        private int passedCheckPoints;
+
+        /// <summary>
+        /// Returns "1 beacon" or "n beacons" for the progress messages.
+        /// </summary>
+        private static string Beacons(int count)
+        {
+            return count == 1 ? "1 beacon" : count + " beacons";
+        }
+
         public void OnStart()
         {
-            // Priority 100 makes the sort in InfoQueue put this message ahead of the two
+            // Priority 100 makes the sort in InfoQueue put this message ahead of the three
             // priority-0 hints, and NextMessage shows it at once.
             InfoQueue.AddMessage("Mission started.", 0x33B976FF, 100);
             InfoQueue.AddMessage("Fly trough the beacons.", 0x33B976FF);
             InfoQueue.AddMessage("Check the radar where to go.", 0x33B976FF);
+            InfoQueue.AddMessage(Beacons(currentMission.CheckPoints.Length) + " to pass.", 0x33B976FF);
             InfoQueue.NextMessage();
 
             currentMission.CheckPoints[currentCheckPoint].ShowBeacon();
@@ -73,6 +90,9 @@
         public void OnFailed()
         {
             InfoQueue.AddMessage("That's Too bad!", 0xFF5555FF, 100);
+            // Shown after the priority-100 message, so the player sees how far they got.
+            InfoQueue.AddMessage("You passed " + passedCheckPoints + " of "
+                + Beacons(currentMission.CheckPoints.Length) + ".", 0xFF5555FF);
             InfoQueue.NextMessage();
         }
 
@@ -97,10 +117,14 @@
             currentMission.CheckPoints[currentCheckPoint].Hide();
             Object.Destroy(currentMission.CheckPoints[currentCheckPoint].GetComponent<PassTroughTrigger>());
 
-            InfoQueue.AddMessage("Alright!", 0x33B976FF, 100);
+            passedCheckPoints++;
+            int total = currentMission.CheckPoints.Length;
+
+            // The count goes into the one priority-100 message so it is shown at once.
+            InfoQueue.AddMessage("Alright! " + passedCheckPoints + " of " + total + " passed.", 0x33B976FF, 100);
             InfoQueue.NextMessage();
             MessageDispatcher.SendMessage("on_beacon");
-            if (currentCheckPoint < currentMission.CheckPoints.Length-1)
+            if (currentCheckPoint < total-1)
             {
 
                 // The pre-increment moves the index before the next checkpoint is shown and armed.
@@ -108,6 +132,12 @@
                 currentMission.CheckPoints[currentCheckPoint].ShowBeacon();
                 currentMission.CheckPoints[currentCheckPoint].Init();
                 currentMission.CheckPoints[currentCheckPoint].gameObject.AddComponent<PassTroughTrigger>();
+
+                // Announce when the checkpoint just armed is the final one.
+                if (currentCheckPoint == total-1)
+                {
+                    InfoQueue.AddMessage("Last beacon ahead!", 0x33B976FF);
+                }
             }
             else
             {
